When a publish constraint and a subscribe constraint do not link, the only answer available is false from LinksTo. Nobody can tell whether the property type, the value or the time scale is off, or whether both are on the same side, so a port that stays unconnected has to be compared by hand. A constraint should be able to say which parts keep it from linking with another one, and to pick out of a set of candidates those that fail on just one part. What LinksTo answers today must not change.

LinksTo walks the given constraints and returns true at the first one whose constraint type differs from its own while property type, value and time scale are equal. All four tests sit in one && expression, so the moment one fails the loop moves on and the knowledge of which one failed is gone. After the loop there is only false. That single bit is enough to decide whether to connect two ports, but useless to anyone who wonders why they stay apart.

The cause is that the rule for a link exists only as a yes or no. I want the rule stated once in a form that keeps the detail, with the yes or no derived from it. So I compare two constraints part by part and collect every part that stands in the way in a flags enum: constraint type, property type, value and time scale, with None meaning that the two link. LinksTo then asks whether the result for a candidate is None.

I considered leaving the condition in LinksTo alone and writing the detailed comparison beside it. That would be two statements of the same rule, and the first change to one of them would let a constraint claim that nothing is wrong while LinksTo still says false. Returning a message text is the other obvious route, but a text has to be worded and probably translated, and a caller cannot filter on it. Flags leave the wording to whoever shows it.

The constraint type needs care because its test runs the other way round. The other three parts must be equal, whereas the constraint type must differ, so its flag is set when the two are the same. I say so in a comment on the enum member, since a reader would otherwise expect the flag to mean that the types differ.

Take a constraint that publishes the value "Temperature" and a candidate that subscribes to "temperature", with property type and time scale equal. Today LinksTo gives false, because string.Equals is case sensitive, and that is all one learns. With the new comparison LinksTo still gives false, while the pairwise question answers Value, which has the number 4. If the time scale differs as well, the answer is Value and TimeScale together, 12. If the candidate subscribes to "Temperature" instead and the rest is equal, the answer is None and LinksTo gives true, as it does now.

For a set of candidates the useful question is which of them almost fit. I return those with exactly one flag set, in the order they come in. One flag means the result is not None and that removing its lowest bit leaves nothing: 4 & 3 is 0, so the first example counts, while 12 & 11 is 8, so the second does not. A candidate on the same side with everything else equal also counts, since a port set to the wrong side is a plausible mistake; a caller who does not want those can ask for the mismatch of each one. A null collection gives an empty list, matching the way LinksTo treats null as no link.

LinksTo keeps its null check, its order and its stop at the first match. A null element reached before a match still fails with a NullReferenceException, since the comparison reads its properties straight away. One small difference is that all four properties of a candidate are now read even when the first already rules it out; they are probably plain getters, so this should not matter. Association creates these objects from definitions and adds them to mConstraints, and nothing about that creation is affected. The new questions live on the class and not on IAssociationConstraint, so other implementers keep compiling, but code holding only the interface would need the concrete type.

Tests should pin each flag on its own, a pair that differs in two parts, and a linking pair that gives None. For LinksTo, a set with a match behind a non-match and a null collection should give true and false. For the near misses, a mixed set should leave out both the linking candidate and the one with two differences, and keep the order of the rest.

@@ -5,6 +5,20 @@
 
 namespace RenvoDor.Model
 {
+    /// <summary>
+    /// The parts that keep two constraints from linking.
+    /// </summary>
+    [Flags]
+    public enum AssociationConstraintMismatch
+    {
+        None = 0,
+        /// <summary>Both constraints are on the same side: both publish or both subscribe.</summary>
+        ConstraintType = 1,
+        PropertyType = 2,
+        Value = 4,
+        TimeScale = 8
+    }
+
     /// <summary>
     /// One condition on a publish/subscribe port: what it publishes or subscribes to, of which
     /// property type, value name and time scale.
@@ -52,6 +66,23 @@
         }
 
         /// <summary>
+        /// Tells which parts keep this constraint from linking to the other; None when they link.
+        /// </summary>
+        public AssociationConstraintMismatch GetMismatch(IAssociationConstraint other)
+        {
+            AssociationConstraintMismatch mismatch = AssociationConstraintMismatch.None;
+            if (other.ConstraintType == mConstraintType)
+                mismatch |= AssociationConstraintMismatch.ConstraintType;
+            if (other.PropertyType != mPropertyType)
+                mismatch |= AssociationConstraintMismatch.PropertyType;
+            if (!string.Equals(other.Value, mValue))
+                mismatch |= AssociationConstraintMismatch.Value;
+            if (other.TimeScale != mTimeScale)
+                mismatch |= AssociationConstraintMismatch.TimeScale;
+            return mismatch;
+        }
+
+        /// <summary>
         /// True when one of the given constraints is the opposite side (publish against subscribe)
         /// of the same property type, value and time scale.
         /// </summary>
@@ -61,12 +92,31 @@
             {
                 foreach (IAssociationConstraint c in constraints)
                 {
-                    if (c.ConstraintType != mConstraintType && c.PropertyType == mPropertyType &&
-                        string.Equals(c.Value, mValue) && c.TimeScale == mTimeScale)
+                    if (GetMismatch(c) == AssociationConstraintMismatch.None)
                         return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The given constraints that fail to link to this one because of a single part, in the
+        /// order given.
+        /// </summary>
+        public IList<IAssociationConstraint> FindNearMisses(ICollection<IAssociationConstraint> constraints)
+        {
+            List<IAssociationConstraint> nearMisses = new List<IAssociationConstraint>();
+            if (constraints != null)
+            {
+                foreach (IAssociationConstraint c in constraints)
+                {
+                    // clearing the lowest flag leaves nothing when only one is set
+                    AssociationConstraintMismatch mismatch = GetMismatch(c);
+                    if (mismatch != AssociationConstraintMismatch.None && (mismatch & (mismatch - 1)) == 0)
+                        nearMisses.Add(c);
+                }
+            }
+            return nearMisses;
+        }
     }
 }
